CadPolyLine accepts vertices through SetPoints but does not keep them. GetPoints returns null afterwards, CenterPoint is always the origin, and TransformBy moves nothing, so a polyline cannot be used to carry a shape.

The polyline should remember its vertices, independently of the array or collection passed in, and return them as a copy. Callers should also be able to ask how many vertices there are without fetching them. CenterPoint should be the middle of the vertices' extents, and TransformBy should move the vertices but leave PolylineCurve3d alone. Setting null should clear the vertices. A polyline without vertices should behave as it does today.

Both SetPoints overloads have empty bodies, so whatever vertices a caller passes are dropped. GetPoints then returns null regardless of what was set, CenterPoint returns Point3d.Origin, and TransformBy has an empty body as well. These members share one cause: nothing ever writes the vertices into the object, so there is nothing for the other members to read. Storing them is the first step, and the reading members can then give real answers.

The place to store them already exists. The _scaleData field has a _pointArray and a _numberOfPoints, and the comment on PolylineCurve3d already speaks of the points held in _scaleData. A second private list would create two sources of truth, so I write to the existing struct. I assign its fields directly on _scaleData, because it is a struct and assigning to a local copy would change nothing in the polyline.

SetPoints with an array stores a clone rather than the caller's reference. If it kept the reference, a caller who reuses one buffer for several polylines would silently change the earlier ones. The Point3dCollection overload copies the collection into an array and passes that array to the other overload, so the array and the count are written together in only one method. This costs a second array copy, which I accept because the two fields then cannot drift apart between the overloads.

Null needs a decision. Today SetPoints with a null array or a null collection does nothing and does not throw, so I do not want to start throwing. I treat null as clearing the vertices: the array becomes null and the count becomes 0. That fits GetPoints, which still returns null when no array is stored, so passing the result of GetPoints from an empty polyline into SetPoints on another one works and leaves the second one empty too.

An empty array is different from null. After SetPoints is called with no arguments, the params array has length 0, so GetPoints returns an empty array where it returns null today. I think that is right, because the caller did set a list of vertices, and the list has no entries. CenterPoint treats both cases alike, since it looks at the count and falls back to Point3d.Origin when the count is 0.

For the count I add a read-only NumberOfPoints property. Without it, a caller who wants only the number would have to call GetPoints, check for null and pay for a copy, or reach into the public struct. The property has no setter, because changing the number without changing the array makes no sense from outside. CadHatch derives from CadPolyLine, so it inherits the property. I still have to check that it does not already declare a member with the same name.

GetPoints allocates a new array of _numberOfPoints entries and copies into it. Returning _pointArray itself would be cheaper, but a caller could then move a vertex of the polyline by writing to the result. I take the length from _numberOfPoints and not from the array, so a larger array with a smaller count returns only the entries in use. Code that writes the struct directly has to keep the two fields consistent, because a count larger than the array makes Array.Copy throw.

CenterPoint could be the average of the vertices or the middle of their extents. The average depends on how the vertices are distributed, and a closed outline that repeats its first vertex at the end would pull the average towards that corner. Take the vertices (0,0,0), (10,0,0), (10,4,0), (0,4,0) and (0,0,0) again. The average is (4, 1.6, 0), whereas the middle of the extents is (5, 2, 0), which is what a user would call the centre of that rectangle. So I track the minimum and maximum of each coordinate and return the midpoints. The present getter returns the origin for this shape.

TransformBy has to act on the stored vertices too. Otherwise the polyline would report its old position after being moved, and now that the vertices can be read back, that would be plainly wrong. Each stored vertex is replaced by its own Point3d.TransformBy result. This is safe for callers, because the arrays they passed in and the arrays they received from GetPoints are separate copies.

I deliberately leave the PolylineCurve3d object alone in TransformBy. The curve is assigned by the caller and returned exactly as given, so the caller may well share it with other objects, and transforming it in place would move it for all of them. It also stays independent of the points, which the property comment already says about assignment. A short comment in the method records this, because someone who uses both needs to know that they must transform the curve themselves.

A second example follows the whole path. Setting (0,0,0), (6,0,0) and (6,8,0) today leaves GetPoints at null and CenterPoint at the origin. With the new code NumberOfPoints is 3, GetPoints returns those three vertices and CenterPoint is (3,4,0). After TransformBy with a displacement of (1,2,0), the vertices are (1,2,0), (7,2,0) and (7,10,0), and CenterPoint is (4,6,0).

Tests should pin down those values for both overloads, and also check the independence of the copies: changing the input array after SetPoints, or the result of GetPoints, must not affect the polyline. They should cover null after a non-empty set, where the count returns to 0, GetPoints to null and CenterPoint to the origin. A case with all coordinates negative is worth having, because it would catch extents that start from zero instead of from the first vertex. Callers such as AsPolyLine and GetBoundingLine2d hand out a CadPolyLine, and their signatures are unaffected.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Runtime.CompilerServices;
 using Talrovel.Studio.CadApi.DocumentHandling;
 using Teigha.Geometry;
@@ -78,6 +79,19 @@
         }
 
         /// <summary>
+        /// Number of vertices the polyline holds, or 0 when none are set. Unlike GetPoints, reading
+        /// it does not copy the vertices.
+        /// </summary>
+        public int NumberOfPoints
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _scaleData._numberOfPoints;
+            }
+        }
+
+        /// <summary>
         /// Stored and returned exactly as given. Assigning a curve does not change the points held
         /// in _scaleData.
         /// </summary>
@@ -128,26 +142,63 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Replaces the vertices with a copy of the given array, so later changes to that array do
+        /// not reach the polyline. Passing null removes all vertices.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPoints(params Point3d[] points)
         {
-        }
-
+            _scaleData._pointArray = points == null ? null : (Point3d[])points.Clone();
+            _scaleData._numberOfPoints = points == null ? 0 : points.Length;
+        }
+
+        /// <summary>
+        /// Replaces the vertices with the points of the collection, in the same order. Passing null
+        /// removes all vertices.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPoints(Point3dCollection pointList)
         {
+            Point3d[] points = null;
+            if (pointList != null)
+            {
+                points = new Point3d[pointList.Count];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = pointList[i];
+                }
+            }
+            SetPoints(points);
         }
 
         #endregion
 
         #region Overrides of CadGraphicObject
 
+        /// <summary>
+        /// Middle of the extents of the vertices, not their average, so unevenly spaced or repeated
+        /// vertices do not shift it. Without vertices it is the origin.
+        /// </summary>
         public override Point3d CenterPoint
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Point3d.Origin;
+                if (_scaleData._numberOfPoints == 0)
+                {
+                    return Point3d.Origin;
+                }
+
+                Point3d min = _scaleData._pointArray[0];
+                Point3d max = min;
+                for (int i = 1; i < _scaleData._numberOfPoints; i++)
+                {
+                    Point3d point = _scaleData._pointArray[i];
+                    min = new Point3d(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y), Math.Min(min.Z, point.Z));
+                    max = new Point3d(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y), Math.Max(max.Z, point.Z));
+                }
+                return new Point3d((min.X + max.X) / 2, (min.Y + max.Y) / 2, (min.Z + max.Z) / 2);
             }
         }
 
@@ -166,6 +217,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TransformBy(Matrix3d transformMatrix)
         {
+            // Only the vertices move. The curve in PolylineCurve3d is a separate object that belongs
+            // to whoever assigned it.
+            for (int i = 0; i < _scaleData._numberOfPoints; i++)
+            {
+                _scaleData._pointArray[i] = _scaleData._pointArray[i].TransformBy(transformMatrix);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,7 +240,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point3d[] GetPoints()
         {
-            return null;
+            if (_scaleData._pointArray == null)
+            {
+                return null;
+            }
+
+            // Return a copy, so callers cannot move the vertices through the result.
+            Point3d[] points = new Point3d[_scaleData._numberOfPoints];
+            Array.Copy(_scaleData._pointArray, points, points.Length);
+            return points;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
